The command loop spells out the same small sequences several times. The seconds-to-frames conversion is written out three times (rhold, wait and the drag hold). "Move the pointer, then run a frame" appears in click, hover and the button click. The press, hold and release sequence is written once in Press and again by hand in Drag. A future change to any of these, such as how durations round or how a release finishes, has to be made in every copy, and missing one would quietly make commands disagree. Each sequence should be written once, and every command must keep sending exactly the same engine calls in the same order.

Today `Execute` splits a line into words and dispatches on the first word. Several cases drive the engine directly and then call `Frame`. A few delegate to private helpers: `Press` for clicks and right holds, `Drag` for the right-button drag, `ClickButton` for UI buttons. Reading the cases side by side, three patterns repeat almost word for word. This is what makes the class harder to change safely than it needs to be.

The first pattern is turning a duration in seconds into a count of frames: `(int)Math.Round(... / Engine.FrameTime)`. It stands in the `rhold` case, in the `wait` case and inside `Drag`, where the 0.3 s hold is computed the same way. All three must agree on how a duration rounds. If someone ever decides that a hold should round up, so that a short hold is never zero frames, they would have to find all three. The second pattern is moving the pointer and then running one frame so the engine sees the new position. `click` with coordinates does it, `hover` does it, and `ClickButton` does it when it parks the pointer at -100,-100 off the board. The third pattern is the mouse press: `PressButton`, something that happens while the button is down, `ReleaseButton`, then one closing `Frame`. `Press` does it with a plain run of frames in the middle. `Drag` repeats the whole frame of it, with a frame, a pointer move and a timed wait in the middle.

I want each of these written once, with the commands expressed in terms of them. For the duration I add a static `FramesFor(float seconds)` next to `Number`, since it is a pure conversion like `Number`. I also add a `Wait(float seconds)` that runs `Frames(FramesFor(seconds))`, because both the `wait` command and the drag hold want "run this many seconds of frames", not a raw count. `rhold` keeps passing a frame count to `Press`, since `Press` takes frames, so it calls `FramesFor` directly.

For the pointer I add `MovePointer(float x, float z)`, which calls `Engine.SetPointer` and then `Frame`. `click` and `hover` pass `Number(words[1])` and `Number(words[2])`, exactly the values they pass today. `ClickButton` passes -100, -100, which convert to float just as they do now when they go straight to `SetPointer`.

For the press I add `Hold(int button, Action whileHeld)`. It presses, runs the action, releases and runs one closing frame. `Press` becomes `Hold(button, () => Frames(held))`. `Drag` becomes `Hold(1, ...)` with a body that runs one frame, sets the pointer to x,z and waits 0.3 s. `Action` comes from `System`, which the file already imports, so nothing new is needed at the top.

The code suggests another approach: make `Drag` call `Press` after moving the pointer, or express the drag as `MovePointer` followed by frames. I reject both because they change the order of engine calls. Today `Drag` presses the button first, runs one frame with the pointer still where it was, and only then moves the pointer. That is what "presses the right button where the pointer is" in its comment means. `MovePointer` does the move before the frame, so using it inside the drag would shift the press location by a frame. Folding the first `Frame` and the later frames into one `Wait` would also be wrong. It would not be identical if the rounded 0.3 s came to zero frames, and it would hide the distinct first frame the comment relies on. An action parameter lets `Drag` keep its exact inner sequence while sharing the press and release framing with `Press`.

I also consider a dictionary from command name to handler in place of the switch. That rewrites the whole dispatch for no gain. The duplication is in what the cases do, not in the fact that they are cases. `scroll` and `key` are each a single engine call plus `Frame`, and a helper for them would save nothing, so I leave them as they are.

Here is the ordering check for `click 3 4`. Today it runs `SetPointer(3, 4)`, `Frame`, `PressButton(0)`, `Frames(1)`, `ReleaseButton(0)`, `Frame`. Afterwards `MovePointer(3, 4)` gives `SetPointer(3, 4)` and `Frame`, then `Press(0, 1)` goes through `Hold` and gives `PressButton(0)`, `Frames(1)`, `ReleaseButton(0)`, `Frame`. That is the same six steps in the same order. A bare `click` still skips the move because the `words.Length == 3` check stays.

Here is `drag 5 2`. Today: `PressButton(1)`, `Frame`, `SetPointer(5, 2)`, then `Frames` with the rounded 0.3 s count, `ReleaseButton(1)`, `Frame`. Afterwards `Hold(1, ...)` presses, the body runs `Frame`, `SetPointer(5, 2)` and `Wait(0.3f)`, which is `Frames(FramesFor(0.3f))`, the same rounded count, and then `Hold` releases and runs the closing `Frame`. Suppose the frame time were 1/60 s. Then both versions hold for 18 frames after the move. Whatever the real frame time is, the expression `0.3f / Engine.FrameTime` keeps the same operand types inside `FramesFor`, so the rounding cannot differ. The same holds for `wait 0.5` and `rhold 1`: the float from `Number` reaches the same division and the same `Math.Round`.

`Ended` needs a look. `Frame` returns at once once `Ended` is set, and `Frames` simply calls it in a loop. That does not change, and neither `Hold` nor `MovePointer` adds a check of its own. So if a scene without a builder loads in the middle of a hold, the remaining frames are no-ops as before. `ReleaseButton` is still called, and the closing `Frame` is still skipped. The lambdas capture `held`, `x` and `z`, which are parameters and never reassigned, so capturing them is safe.

The callers are unaffected. The program's entry point and the play tests only construct `Commands`, call `Frame`, call `Run` and read `Ended`. All of these keep their signatures and behaviour, and every new member is private. The output text is untouched: the "button ... is disabled" and "not on screen" messages, the scene-ended message and the echo of each command stay as they are.

The comments stay true. `Press` still presses a button, holds it for the given frames and releases it, so its summary stands. `Drag` still presses where the pointer is, moves, holds past 0.2 s and releases, so its summary stands too. The new helpers get their own short summaries in the style of the file, so the next reader sees why `Hold` runs a closing frame and why `MovePointer` runs one.

A test should pin the exact sequence of engine calls and the number of frames for each pointer command: `click` with and without coordinates, `hover`, `rclick`, `rhold`, `drag`, `button` and `wait`. Each sequence should match what the current code produces, including the extra frame before the pointer moves in a drag. Another test should end the example mid-hold and check that the release still happens and no further frames run.

@@ -46,20 +46,18 @@
             case "click":
                 if (words.Length == 3)
                 {
-                    Engine.SetPointer(Number(words[1]), Number(words[2]));
-                    Frame();
+                    MovePointer(Number(words[1]), Number(words[2]));
                 }
                 Press(0, 1);
                 break;
             case "hover":
-                Engine.SetPointer(Number(words[1]), Number(words[2]));
-                Frame();
+                MovePointer(Number(words[1]), Number(words[2]));
                 break;
             case "rclick":
                 Press(1, 1);
                 break;
             case "rhold":
-                Press(1, (int)Math.Round(Number(words[1]) / Engine.FrameTime));
+                Press(1, FramesFor(Number(words[1])));
                 break;
             case "drag":
                 Drag(Number(words[1]), Number(words[2]));
@@ -76,7 +74,7 @@
                 ClickButton(words[1]);
                 break;
             case "wait":
-                Frames((int)Math.Round(Number(words[1]) / Engine.FrameTime));
+                Wait(Number(words[1]));
                 break;
             case "look":
                 Screen.Look(output);
@@ -90,6 +88,18 @@
     static float Number(string word)
     {
         return float.Parse(word, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The whole number of frames nearest to the given seconds.</summary>
+    static int FramesFor(float seconds)
+    {
+        return (int)Math.Round(seconds / Engine.FrameTime);
+    }
+
+    /// <summary>Runs as many frames as fit, rounded, in the given seconds.</summary>
+    void Wait(float seconds)
+    {
+        Frames(FramesFor(seconds));
     }
 
     /// <summary>Runs one frame; a scene with no builder ends the example.</summary>
@@ -115,13 +125,29 @@
         }
     }
 
+    /// <summary>Moves the pointer to x,z and runs one frame, so the engine sees it there.</summary>
+    void MovePointer(float x, float z)
+    {
+        Engine.SetPointer(x, z);
+        Frame();
+    }
+
+    /// <summary>
+    /// Presses a mouse button, runs what happens while it is held, then releases it and runs one
+    /// more frame, so every press ends the same way.
+    /// </summary>
+    void Hold(int button, Action whileHeld)
+    {
+        Engine.PressButton(button);
+        whileHeld();
+        Engine.ReleaseButton(button);
+        Frame();
+    }
+
     /// <summary>Presses a mouse button for one frame, holds it for the given frames, then releases it.</summary>
     void Press(int button, int held)
     {
-        Engine.PressButton(button);
-        Frames(held);
-        Engine.ReleaseButton(button);
-        Frame();
+        Hold(button, () => Frames(held));
     }
 
     /// <summary>
@@ -130,12 +156,12 @@
     /// </summary>
     void Drag(float x, float z)
     {
-        Engine.PressButton(1);
-        Frame();
-        Engine.SetPointer(x, z);
-        Frames((int)Math.Round(0.3f / Engine.FrameTime));
-        Engine.ReleaseButton(1);
-        Frame();
+        Hold(1, () =>
+        {
+            Frame();
+            Engine.SetPointer(x, z);
+            Wait(0.3f);
+        });
     }
 
     /// <summary>
@@ -144,8 +170,7 @@
     /// </summary>
     void ClickButton(string name)
     {
-        Engine.SetPointer(-100, -100);
-        Frame();
+        MovePointer(-100, -100);
         foreach (Button button in UnityEngine.Object.FindObjectsOfType<Button>())
         {
             if (button.name == name)
